Pausing a mission doesn't stop the mission clock and can't be undone. The Pause button stops the game and mutes the vehicle, but the timer and the start countdown keep running, so a long pause can end in "Time's Up" or a lower star rating. There is also no way to continue the run; only a reload is offered.

Wanted:
- Pausing freezes the mission clock and the start countdown.
- A resume action continues the run where it stopped, with the sounds that were playing before.
- Pausing a mission that has already finished should change nothing.

`pausedADS` sets the static `gameStopped`, writes "G a m e  P a u s e d !" into `MessageToPrint`, and points `BtnLink` at the current level. It also disables every AudioSource on `vehicel`. The Pause button in the scene calls it directly. Nothing in the class ever undoes any of this. The private `Paused` field is set to false in `Start` and never touched again.

Meanwhile `Update` carries on every frame. `MissionTime` and `Counter123` keep being reduced by `Time.deltaTime` regardless of `gameStopped`, so a paused game is still a running clock.

Two examples show the cost. Take `initialTime` 60, `MissionTime` at 40, and a pause of 50 seconds. Today the clock passes zero during the pause, the time's-up block fires, and the player returns to "T i m e ' s  U p !". With the freeze, `MissionTime` is still 40 when play continues.

The second example is a 15-second pause at 35 seconds left, followed by parking straight away. Today 20 seconds remain, which is at least `initialTime/3` but under `initialTime/2`, so the saved `_star` value is 2. With the freeze, 35 remains, which is at least 30, so the rating is 3. Pausing should not cost stars.

The direct fix is an early return at the top of `Update` while `Paused` is true. That freezes `MissionTime`, `Counter123`, the GO text window and the one-shot warning below 17 seconds, all at once.

I considered `Time.timeScale`. It would also stop physics and anything else timed by deltaTime across the scene, which is a global side effect this class has never taken on. The early return keeps the change within what this component owns.

Skipping `Update` while paused has a consequence I have to handle. Today, pressing Pause after a mission has ended is effectively undone on the next frame: the parked, wrong-parking and time's-up branches rewrite `MessageToPrint` and `BtnLink` every frame. If `Update` stopped running, a late pause would leave "Paused" over a cleared or failed result. A later resume could then clear `gameStopped` on a finished mission.

So `pausedADS` returns early when `gameStopped` is already true. A finished mission keeps its own message, which matches what the player sees today. Because `Paused` implies `gameStopped`, this check also makes a second pause press a no-op.

Resuming is a new public method that the pause menu can wire up, the same way the Pause button is wired to `pausedADS`. It does nothing unless `Paused` is set, so it can never revive a cleared or failed mission. When it does act, it:
- clears `Paused` and `gameStopped`;
- resets `MessageToPrint` to null and `BtnStyle` to 0, the untouched state from before any result;
- turns the vehicle audio back on.

For the audio, re-enabling every source on the vehicle would be wrong if some were deliberately off when the pause happened. So `pausedADS` records the sources that were enabled into a list, and resume re-enables only those. It skips any that have been destroyed in the meantime, then clears the list. The list is a `List<AudioSource>`, which needs `System.Collections.Generic` imported.

The component's own AudioSource also matters. It plays the start sound and the countdown warning through `PlayOneShot`, and those would otherwise keep sounding over a frozen game. `AudioSource.Pause` and `UnPause` hold and continue them cleanly, so pause and resume call those.

The field comment on `Counter123` says GO arrives about three seconds after load. It now needs to say three seconds of unpaused play.

Edge cases:
- A pause during the start countdown freezes `Counter123` above 1, so `GameStart` stays false until play resumes.
- While paused, the parked and wrong-parking checks are also skipped. Since the vehicle is probably halted by `gameStopped` elsewhere, it should not be able to reach the parking point during a pause. Any flag that does flip is handled on the first frame after resume.
- A test that sets `MissionTime` and expects `gameStopped` and `TimesUp` never pauses, so it behaves exactly as before.

Tests worth adding:
- Pause, advance frames, and check that `MissionTime` is unchanged.
- Check that resuming clears `gameStopped` and restores only the vehicle sources that were enabled.
- Check that calling `pausedADS` after time is up leaves the time's-up message in place.
- Check that calling resume without a pause does nothing.

@@ -6,6 +6,7 @@
  * saves a star rating to PlayerPrefs and slides up to three stars into place.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mission_Status : MonoBehaviour {
 
@@ -25,12 +26,17 @@
 	private float initialTime;
 	private int firstStarCount, secondStarCount,thirdStarCount;
 	private bool Paused;
+	/// <summary>
+	/// Vehicle audio sources that were enabled when the game was paused, so resuming only turns
+	/// those back on.
+	/// </summary>
+	private List<AudioSource> pausedAudio = new List<AudioSource>();
 	public AudioClip StarCollection;
 	private AudioClip crashed,clearedSound,CountDown;
 	public bool trailer;
 	/// <summary>
 	/// Start countdown in seconds; GameStart turns true once it drops below 1, about three seconds
-	/// after load.
+	/// of unpaused play after load.
 	/// </summary>
 	private float Counter123 = 4;
 	private bool success;
@@ -79,19 +85,49 @@
 		t3 = (Screen.width*0.2f);
 	}
 	public void pausedADS(){
+		// A finished mission (cleared, wrong parking or time's up) or an existing pause already
+		// stops the game and keeps its own message, so pausing only applies to a running game.
+		if (gameStopped) return;
+
+		Paused = true;
 		gameStopped = true;
 		MessageToPrint = "G a m e  P a u s e d !";									
 		BtnStyle = 1;
 		// The button target reloads the current level.
 		BtnLink = Application.loadedLevel;
 
+		GetComponent<AudioSource>().Pause();
+		pausedAudio.Clear();
 		foreach(AudioSource audios in vehicel.GetComponents<AudioSource>()) {
+			if (audios.enabled) {
+				pausedAudio.Add(audios);
+			}
 			audios.enabled = false;
 		}
 	}
 
+	public void ResumeGame(){
+		// Only a pause can be resumed; a finished mission stays stopped.
+		if (!Paused) return;
+
+		Paused = false;
+		gameStopped = false;
+		MessageToPrint = null;
+		BtnStyle = 0;
+
+		GetComponent<AudioSource>().UnPause();
+		foreach(AudioSource audios in pausedAudio) {
+			if (audios != null) {
+				audios.enabled = true;
+			}
+		}
+		pausedAudio.Clear();
+	}
+
 
 	void Update () {
+		// While paused the mission clock and the start countdown hold still.
+		if (Paused) return;
 		
 		// Playing Countdown
 		if (MissionTime < 17 && CountDownSound) {
